An order list can only hand out one order at a time. A caller who wants several different orders from the same pool has to pick repeatedly, and a high-rate order can easily come back twice, so each caller must track and exclude its own picks. It should be possible to ask for a number of different orders in one call, optionally limited by a condition, with each pick still weighted by ChosenRate among those that remain. If the pool runs out, return the orders that could be drawn. Single picks must behave as they do today.

The class offers two ways to pick, and both return a single order. GetRandomOrder without arguments rolls against the total cached in the constructor, and the predicate overload sums the rates of the passing orders and rolls against that sum. Neither remembers what it returned before. Two calls in a row are independent draws, so nothing stops the same order from coming out twice.

Take the rates the doc comment already uses: 5, 0 and 3, total 8. Tickets 0 to 4 all pick the first order. If the parameterless method is called twice and the rolls are 1 and 3, both calls return the first order. A caller who wanted two different orders gets one order and a duplicate, and the heavier an order's rate is, the more often this happens.

A caller can work around it today with the predicate overload, by passing a condition that rejects everything already picked. That works, but every caller then has to keep its own exclusion set, combine it with its real filter, and handle the null that comes back when nothing is left. The pool knows its orders and rates, so drawing without repeats belongs here. NewOrderRoller keeps a dictionary of these lists, so one implementation serves every pool it holds.

I want a draw that takes a count, with a second overload that also takes a predicate, mirroring the existing pair of single picks. The mechanism is the plain one: copy the candidates, roll one, take it out, sum what is left, and roll again. Each pick is then weighted by ChosenRate among the orders that remain, which is what a sequence of exclusions by hand would give.

The tempting alternative is to keep rolling on the full list and discard repeats. I reject it because the number of rolls becomes unbounded: with one order at a very high rate and one at rate 1, the second pick could spin for a long time. It would also need a separate check for a pool with fewer usable orders than requested. Removing the picked order costs one pass over a small list per draw and always finishes.

The selection walk is worth keeping in one place, so I would rather generalise it than write a second one. GetRandomOrderInternal reads _orders directly; giving it the list as a parameter lets the single picks pass _orders and the new draw pass its shrinking copy. The range check on the ticket then covers both uses. The rate summing in the predicate overload moves into a helper for the same reason, with the predicate allowed to be null as it already is in the walk.

With rates 5, 0 and 3 and a request for two, suppose the first ticket is 6. The bound is 8, subtracting 5 leaves 1, the zero-rate order is passed over, and the third order is picked. It leaves the candidates, the sum drops to 5, and the next roll gets 5 as its bound. Whatever valid ticket comes back, the first order is picked. The result is the third order followed by the first, in the order they were drawn.

Asking for three from the same list gives the same two orders. After the second pick only the zero-rate order is left, the sum is 0, and the loop stops. I prefer a short list to an exception, because the predicate overload already treats an exhausted pool as a normal outcome by returning null. When nothing passes the condition the result is an empty list, so callers can loop over it without a null check.

The count itself needs a rule. Zero is harmless and returns an empty list without rolling. A negative count can only be a caller's mistake, so it throws ArgumentOutOfRangeException with the value in the message. A null predicate throws ArgumentNullException, just as the single-pick overload does, so the two filtered methods agree.

What counts as the same order needs care. The list could contain one instance in two entries, and removing by position would then let that instance be drawn twice. Removing with List.Remove would depend on whatever equality an IOrder implementation defines, and could drop a different order that merely compares equal. I compare references and remove every entry that holds the drawn instance. Its combined rate still counts towards the first pick, as it does for single picks.

The predicate is simpler here than in the single pick. There it runs once for the sum and again during the walk, so it has to answer consistently. For the new draw I filter once up front with FindAll, so each entry is judged exactly once, and later rolls see only the filtered copy. Working on a copy also matters because the constructor stores the list by reference: taking orders out of _orders itself would shrink the caller's list and leave the cached total wrong.

Some comments have to follow. The constructor says the total is computed only there, which no longer reads correctly once an unfiltered draw sums the list itself, so it should say that the cached total used by the parameterless GetRandomOrder comes from there. The header describes only single selection and should mention drawing several. The public signatures and the constructor stay as they are, so OrderDict can keep building these lists with new OrderList(kv.Value).

Tests can use the injectable roll, recording the bounds it receives. With rates 5, 0 and 3 and tickets 6 and 2, a request for two should give the third and then the first order, with bounds 8 and 5; a request for three should give the same result and no third roll. Beyond that I would pin a zero count that never rolls, a negative count that throws, a predicate that matches nothing, an instance listed twice that is returned once, and a source list whose contents are unchanged after a draw.

@@ -4,7 +4,8 @@
  * no negative rate, and the total must be positive and fit in an int. The random source can be
  * injected and defaults to Unity's Random.Range with an exclusive upper bound. Selection rolls a
  * ticket below the total, then walks the list subtracting rates until the ticket falls inside one
- * order's span.
+ * order's span. Several different orders can also be drawn in one call: each drawn order leaves a
+ * copy of the candidates, and the remaining rates are summed again before the next roll.
  */
 using Items.Orders.OrderPoolHelpers;
 using System;
@@ -67,14 +68,15 @@
                 throw new ArgumentException("Order list must contain a positive ChosenRate.", nameof(orders));
             }
 
-            // The list is stored by reference, and the total is computed only here.
+            // The list is stored by reference, and the cached total, which the parameterless
+            // GetRandomOrder rolls against, is computed only here.
             _orders = orders;
             _totalChosenRate = (int)totalChosenRate;
         }
 
         public IOrder GetRandomOrder()
         {
-            return GetRandomOrderInternal(_totalChosenRate, null);
+            return GetRandomOrderInternal(_orders, _totalChosenRate, null);
         }
 
         /// <summary>
@@ -89,21 +91,82 @@
                 throw new ArgumentNullException(nameof(predicate));
             }
 
+            var totalChosenRate = SumChosenRates(_orders, predicate);
+            if (totalChosenRate <= 0)
+            {
+                return null;
+            }
+
+            return GetRandomOrderInternal(_orders, totalChosenRate, predicate);
+        }
+
+        /// <summary>
+        /// Draws up to count different orders, in the order they were drawn. Each pick is weighted by
+        /// ChosenRate among the orders not drawn yet. The result is shorter than count when no order
+        /// with a positive rate is left.
+        /// </summary>
+        public List<IOrder> GetRandomOrders(int count)
+        {
+            return DrawDifferentOrders(count, new List<IOrder>(_orders));
+        }
+
+        /// <summary>
+        /// Same as above, but only orders that pass the predicate can be drawn. The predicate runs once
+        /// per list entry, before the first roll. The result is empty when none pass.
+        /// </summary>
+        public List<IOrder> GetRandomOrders(int count, Predicate<IOrder> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            return DrawDifferentOrders(count, _orders.FindAll(predicate));
+        }
+
+        /// <summary>
+        /// Removes drawn orders from candidates, so the caller must pass a copy and never _orders.
+        /// Example with rates 5, 0 and 3 and a count of 3: ticket 6 of 8 picks the third order, any
+        /// ticket of the remaining 5 picks the first, and the draw ends because only rate 0 is left.
+        /// </summary>
+        private List<IOrder> DrawDifferentOrders(int count, List<IOrder> candidates)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count),
+                    $"Count must not be negative: {count}");
+            }
+
+            var drawnOrders = new List<IOrder>(Math.Min(count, candidates.Count));
+            while (drawnOrders.Count < count)
+            {
+                var totalChosenRate = SumChosenRates(candidates, null);
+                if (totalChosenRate <= 0)
+                {
+                    break;
+                }
+
+                var drawnOrder = GetRandomOrderInternal(candidates, totalChosenRate, null);
+                drawnOrders.Add(drawnOrder);
+                // Compared by reference, so an instance listed twice is still drawn only once.
+                candidates.RemoveAll(order => ReferenceEquals(order, drawnOrder));
+            }
+
+            return drawnOrders;
+        }
+
+        private static int SumChosenRates(List<IOrder> orders, Predicate<IOrder> predicate)
+        {
             var totalChosenRate = 0;
-            foreach (var order in _orders)
-            {
-                if (predicate(order))
+            foreach (var order in orders)
+            {
+                if (predicate == null || predicate(order))
                 {
                     totalChosenRate += order.ChosenRate;
                 }
             }
 
-            if (totalChosenRate <= 0)
-            {
-                return null;
-            }
-
-            return GetRandomOrderInternal(totalChosenRate, predicate);
+            return totalChosenRate;
         }
 
         /// <summary>
@@ -111,7 +174,8 @@
         /// Subtracting 5 turns tickets 5 to 7 into 0 to 2, the zero-rate order is skipped because
         /// no ticket is below 0, and the third order is picked.
         /// </summary>
-        private IOrder GetRandomOrderInternal(int totalChosenRate, Predicate<IOrder> predicate)
+        private IOrder GetRandomOrderInternal(List<IOrder> orders, int totalChosenRate,
+            Predicate<IOrder> predicate)
         {
             var ticket = _rollTicket(totalChosenRate);
             if (ticket < 0 || ticket >= totalChosenRate)
@@ -120,7 +184,7 @@
                     $"Order roll ticket must be in [0, {totalChosenRate}): {ticket}");
             }
 
-            foreach (var order in _orders)
+            foreach (var order in orders)
             {
                 if (predicate != null && !predicate(order))
                 {
